Tracking only moves when the geolocator reports a position. If the device stands still or loses its fix, no heartbeat reaches the server, because nothing is sent until a new event arrives. The scheduled stop is also never reached unless the caller's token fires. Tracking should resend the last known position whenever a heartbeat interval passes without a new one. It should stop on schedule even when no positions arrive. Since several paths can now end tracking, only the first stop request should take effect, and a restart after stopping should not listen again.

Today every decision in this class hangs off HandlePositionChanged. That handler counts the event and stores it as lastPosition. It then asks HasDurationElapsed whether the scheduled stop time has passed; if so it calls StopTracking. Otherwise it asks HasTrackingIntervalElapsed whether more than trackingInterval has gone by since lastUpdate, and if so it calls SendPosition. StartTracking only starts the TrackMe listener and awaits tcs. Nothing in the class ever runs unless the geolocator raises an event.

That gives two gaps. The first is the heartbeat. The constructor calls the interval heartbeatInterval, but the class only forwards positions that happen to arrive. A phone lying on a table, or one indoors without a fix, may report nothing for a long time, and the server then hears nothing either. The second gap is the stop. The class comment says it stops itself on the first position after the scheduled stop time, and that is exact: with no position after that time there is no stop at all. The only other way out is the caller's token, which is registered to call StopTracking. So a tracking session can outlive its schedule for as long as the device stays quiet.

Here is an example. The heartbeat is 60 seconds, the stop time is 10:30 UTC, and the last event at 10:00:00 was sent, so lastUpdate is 10:00:00. Under the present lines nothing is sent after that, and at 10:30 nothing stops. The next event, whenever it comes, triggers the stop and the final send. Under the new lines a background loop wakes at about 10:01:00. Because HasTrackingIntervalElapsed uses a strictly greater comparison, the resend happens at that wake if the delay overshot by any amount, or otherwise one minimum step later. That step is at least one second. The loop then repeats every heartbeat. Shortly after 10:30 it finds HasDurationElapsed true and calls StopTracking, which sends lastPosition one final time and hands it to stopEvent.

I want a timer that sits beside the event handler. I do not want to ask the geolocator for positions on a schedule. The class only has the listen and stop-listen calls on GeolocatorWrapper, and a second way of obtaining fixes would add more to reason about. The loop reuses the existing rules instead: HasDurationElapsed first, then HasTrackingIntervalElapsed with SendPosition. This keeps one definition of "elapsed" for both paths, and the strict comparison and the UTC assumption on scheduledStopTime stay as they are. The loop skips the heartbeat branch when lastPosition is null. That avoids a pointless SendPosition call, which would only log that there is nothing to send.

The loop runs as an async method started from StartTracking and driven by stopCts.Token. That source already exists and StopTracking already cancels it, but today nothing listens to it. Cancelling it ends the pending Task.Delay. The OperationCanceledException is caught and the loop returns, so the task is never faulted and unobserved. Exceptions from a check, for example from the caller's scheduledStopTime delegate or from updatePositionAction, are caught and logged with Logger.Warn. The next wait then falls back to the heartbeat interval, so a persistent failure cannot spin the loop. The very first wait is the minimum delay, so a stop time that has already passed at start is honoured within about a second.

The wake-up time comes from whichever is sooner: the time left until scheduledStopTime, or the time left until lastUpdate plus trackingInterval. With no position yet, the heartbeat side is just trackingInterval, because the only thing worth checking is the stop. The result is clamped from below. The floor is the larger of a one-second MinimumWatchdogDelay and throttlingInterval. That field is stored today but never read, and "never wake more often than the throttling interval" is the obvious use for it. The clamp also matters for correctness, because Task.Delay throws on negative spans other than minus one millisecond. A stop time in the past, or a lastUpdate far behind, would otherwise produce such a span. Since lastUpdate never lies in the future, the heartbeat side never exceeds trackingInterval, which keeps the delay well inside what Task.Delay accepts for any sensible interval.

Once two threads can reach the same state, the geolocator callback and the loop's thread-pool continuation, lastPosition, lastUpdate, the counters and the stop itself need a common lock. I add a private syncRoot and take it in HandlePositionChanged, in the loop's check, in the delay computation, in StopTracking and around the listener start. Monitor is reentrant. That matters because HandlePositionChanged and the loop both call StopTracking and SendPosition while they already hold the lock.

The stop also needs to become one-shot. The existing comment in StopTracking admits that a repeat call sends the position again and invokes stopEvent again. With the loop added there are three independent triggers: a late event, the loop, and the caller's token. Caller code registers the token to call StopTracking, and that token may well be cancelled after tracking has already stopped itself. That token path would now regularly produce a second final send and a second stopEvent. A stopped flag, checked and set under the lock, makes later calls log and return. This is a visible change, since today a second StopTracking does send and notify again, so the task states it. The misleading comment goes away.

The same flag also lets HandlePositionChanged ignore events that were already queued when StopListening ran. It also lets StartTracking skip starting the listener when the request has already been stopped. The StartTracking summary already says a later call returns an already cancelled task. Today, though, that call still starts listening, and only another StopTracking call would stop that listener. After the change it only awaits the cancelled tcs. The loop it starts sees a cancelled token at once and exits.

Some edge cases need care. If scheduledStopTime moves later while tracking runs, the next delay is computed again from the fresh value, so it is followed. If it moves earlier, the loop may be sleeping toward the next heartbeat and notices the change at that wake, at most one heartbeat or one throttling interval late, whichever is longer. Polling more often would burn battery for little gain. A heartbeat interval of zero or below clamps to the floor, so it means one check per floor period rather than a busy loop. When StopTracking runs from inside the loop, cancelling stopCts means the while condition ends the loop after the current pass.

Some things probably still need checking outside this class. updatePositionAction and scheduledStopTime may now run on a thread-pool thread instead of the geolocator's callback thread. TrackMe's delegates probably just post to the server and read a stored time, but that should be confirmed. stopEvent and tcs cancellation now run while the lock is held. A stopEvent that synchronously waits on another thread calling back into this request would deadlock, and I believe no such caller exists.

Tests should pin several things down, with the clock and the geolocator faked where possible. With one position and then silence, sends should follow one per heartbeat. With no position at all and a stop time in the past, stopEvent should fire once with null and StartTracking's task should end cancelled. Three StopTracking calls should produce exactly one final send and one stopEvent. An event raised after the stop should change neither lastPosition nor the counters. A second StartTracking after a stop should not start the listener again. A throttlingInterval larger than the heartbeat should space the loop's resends by the throttling interval.

The class summary and the StartTracking, StopTracking and HandlePositionChanged comments are rewritten to describe the resend and the stop that no longer depends on an event. HasDurationElapsed and HasTrackingIntervalElapsed keep their bodies and comments. SendPosition and the stored "LastUpdateTime" value keep their format and meaning; only how often they can run changes.

@@ -8,8 +8,9 @@
 namespace GarvaRel.Shared.Model
 {
     /// <summary>
-    /// Listens for TrackMe positions. It forwards at most one position per heartbeat interval and
-    /// stops itself on the first position that arrives after the scheduled stop time.
+    /// Listens for TrackMe positions. It forwards at most one position per heartbeat interval,
+    /// resends the last known position when a heartbeat interval passes without a new one, and
+    /// stops itself once the scheduled stop time has passed, whether or not positions arrive.
     /// </summary>
     public class LocationTrackingRequest
     {
@@ -32,36 +33,54 @@
         /// <summary>
         /// The returned task finishes only when StopTracking cancels it, so awaiting it ends in
         /// cancellation. tcs is never replaced, so once stopped, a later StartTracking returns an
-        /// already cancelled task.
+        /// already cancelled task without listening again.
         /// </summary>
         public async Task StartTracking()
         {
-            locationChangedEventOccuredCount = 0;
-            locationPostedOnServerCount = 0;
-            geolocator.DesiredAccuracy = 1;
-            geolocator.StartListening(HandlePositionChanged, LocationUpdateType.TrackMe);
+            lock (syncRoot)
+            {
+                if (!stopped)
+                {
+                    locationChangedEventOccuredCount = 0;
+                    locationPostedOnServerCount = 0;
+                    geolocator.DesiredAccuracy = 1;
+                    geolocator.StartListening(HandlePositionChanged, LocationUpdateType.TrackMe);
+                }
+            }
+            // The watchdog covers silent periods: it resends on the heartbeat and enforces the
+            // scheduled stop even when the geolocator reports nothing.
+            var watchdog = RunWatchdogAsync(stopCts.Token);
             await tcs.Task;
         }
 
         /// <summary>
         /// The listener is stopped before the final send so that no new position arrives during
         /// shutdown. The final send ignores the heartbeat interval. stopEvent receives
-        /// lastPosition, which is null if no position ever arrived.
+        /// lastPosition, which is null if no position ever arrived. A late position, the
+        /// watchdog and the caller may all ask to stop; only the first call has any effect.
         /// </summary>
         public void StopTracking()
         {
-            Logger.Verbose("Tracking - stop tracking called");
-            stopCts.Cancel();
-
-            geolocator.StopListening(LocationUpdateType.TrackMe);
-            SendPosition();
-            this.stopEvent.Invoke(lastPosition);
-
-            stopTrackingTime = DateTime.UtcNow;
-            Logger.Info("Stop Time: " + stopTrackingTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
-            // TrySetCanceled does not throw on a repeat call, but a repeat call still sends the
-            // position again and invokes stopEvent again.
-            tcs.TrySetCanceled();
+            lock (syncRoot)
+            {
+                if (stopped)
+                {
+                    Logger.Verbose("Tracking - stop tracking called again, ignored");
+                    return;
+                }
+                stopped = true;
+
+                Logger.Verbose("Tracking - stop tracking called");
+                stopCts.Cancel();
+
+                geolocator.StopListening(LocationUpdateType.TrackMe);
+                SendPosition();
+                this.stopEvent.Invoke(lastPosition);
+
+                stopTrackingTime = DateTime.UtcNow;
+                Logger.Info("Stop Time: " + stopTrackingTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+                tcs.TrySetCanceled();
+            }
         }
 
         private void TrackingSummaryLog()
@@ -80,22 +99,30 @@
 
         /// <summary>
         /// Every event is counted and kept as lastPosition, even when throttled, so StopTracking
-        /// can flush the latest one.
+        /// can flush the latest one and the watchdog can resend it on the heartbeat.
         /// </summary>
         private void HandlePositionChanged(object sender, PositionEventArgs e)
         {
-            locationChangedEventOccuredCount += 1;
-            lastPosition = e.Position;
-            // The duration check comes first, so a late position ends tracking through
-            // StopTracking, which sends it, rather than through a normal send.
-            if (HasDurationElapsed())
-            {
-                Logger.Verbose("SendLocation: tracking finished. Will send this location update and stop.");
-                StopTracking();
-            }
-            else if (HasTrackingIntervalElapsed())
-            {
-                SendPosition();
+            lock (syncRoot)
+            {
+                // Events queued before StopListening took effect are dropped once stopped.
+                if (stopped)
+                {
+                    return;
+                }
+                locationChangedEventOccuredCount += 1;
+                lastPosition = e.Position;
+                // The duration check comes first, so a late position ends tracking through
+                // StopTracking, which sends it, rather than through a normal send.
+                if (HasDurationElapsed())
+                {
+                    Logger.Verbose("SendLocation: tracking finished. Will send this location update and stop.");
+                    StopTracking();
+                }
+                else if (HasTrackingIntervalElapsed())
+                {
+                    SendPosition();
+                }
             }
         }
 
@@ -128,6 +155,80 @@
                 hasTrackingIntervalElapsed = true;
             }
             return hasTrackingIntervalElapsed;
+        }
+
+        /// <summary>
+        /// Runs until stopCts is cancelled. Each wake-up is timed for the next heartbeat or the
+        /// scheduled stop, whichever comes first, but never sooner than the throttling interval
+        /// or MinimumWatchdogDelay allow.
+        /// </summary>
+        private async Task RunWatchdogAsync(CancellationToken token)
+        {
+            var delay = MinimumWatchdogDelay;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CheckHeartbeatAndStopTime();
+                    delay = NextWatchdogDelay();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Tracking - watchdog check failed: " + ex.Message);
+                    delay = trackingInterval > MinimumWatchdogDelay ? trackingInterval : MinimumWatchdogDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as HandlePositionChanged, using the last known position, for
+        /// periods in which the geolocator reports nothing.
+        /// </summary>
+        private void CheckHeartbeatAndStopTime()
+        {
+            lock (syncRoot)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                if (HasDurationElapsed())
+                {
+                    Logger.Verbose("Tracking - scheduled stop time passed without a new position. Stopping.");
+                    StopTracking();
+                }
+                else if (lastPosition != null && HasTrackingIntervalElapsed())
+                {
+                    Logger.Verbose("Tracking - no new position within the heartbeat interval. Resending the last position.");
+                    SendPosition();
+                }
+            }
+        }
+
+        private TimeSpan NextWatchdogDelay()
+        {
+            lock (syncRoot)
+            {
+                var now = DateTime.UtcNow;
+                var untilStop = scheduledStopTime() - now;
+                // Without a position there is nothing to resend, so only the stop time matters,
+                // checked at least once per heartbeat interval.
+                var untilHeartbeat = lastPosition == null
+                    ? trackingInterval
+                    : lastUpdate + trackingInterval - now;
+                var delay = untilStop < untilHeartbeat ? untilStop : untilHeartbeat;
+                var minimum = throttlingInterval > MinimumWatchdogDelay ? throttlingInterval : MinimumWatchdogDelay;
+                return delay < minimum ? minimum : delay;
+            }
         }
 
         private void SendPosition()
@@ -162,9 +263,12 @@
         private readonly TimeSpan throttlingInterval;
         private readonly TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
         private readonly CancellationTokenSource stopCts = new CancellationTokenSource();
+        private readonly object syncRoot = new object();
+        private static readonly TimeSpan MinimumWatchdogDelay = TimeSpan.FromSeconds(1);
 
         private DateTime lastUpdate;
         private Position lastPosition;
+        private bool stopped;
 
         private int locationChangedEventOccuredCount;
         private int locationPostedOnServerCount;
